Proposed gains should only ever be values that can actually be applied. Today, recomputing just the gain DAC from a changed optimal gain can propose a GainDAC outside the usable range of 1/3 to 1, although the full gain proposal respects that range. The full proposal also briefly exposes the unsnapped amplifier and front end gains and the unlimited GainDAC through its public properties before settling. Both paths should propose a GainDAC within 1/3 to 1, and observers should see only the final gains. Settled results of the full proposal must stay the same.

The two ways of proposing a gain DAC disagree. proposeGain divides the ideal gain by xtraGain and by the two stepped gains, then forces the result between 1/3 and 1. proposeGainDACOnly uses the same formula but stores the raw quotient, and its own comment admits that the result can leave the range. It even performs the identical assignment twice, which adds nothing. The proposed GainDAC is what gets handed to UpdateAndCommit_GainDAC on the front end, so a value outside the range is not merely cosmetic.

The DAC-only path is the one most likely to need the limit. It keeps the current FEGain and OutputAmplifierGain, while OptimalGain may have moved since those were chosen. In proposeGain the stepped gains have just been selected for the same ideal gain, so the DAC normally has only a small remainder to cover. Here it has to absorb the whole change, and it can only do so within its own span.

Take an OutputAmplifierGain of 10, an FEGain of 1 and an extra gain of 4.4. With an OptimalGain of 66 the present DAC-only formula gives 1.5, and with 8.8 it gives 0.2; neither is usable. With the limit in place these become 1.0 and 1/3. An OptimalGain of 22 gives 0.5 before and after, so a request the DAC can satisfy is not altered.

There is a related weakness in proposeGain itself. It uses the public properties as scratch variables: OutputAmplifierGain first receives idealTotalGain / xtraGain and only then the closest available step, FEGain is treated the same way, and GainDAC is assigned three times while it is being limited. These properties probably announce every changed value, so an observer can pick up a number that no amplifier step offers. For an ideal gain of 48.4 and an extra gain of 4.4, OutputAmplifierGain first holds about 11. If the closest step is 10, it then changes to 10. Once the unsnapped value lives in a local variable, only the 10 is ever assigned.

I want the quotient and its limits in one private helper that both methods use, with the two bounds as named constants. Copying the Math.Min and Math.Max lines into proposeGainDACOnly would be shorter, but it would leave two copies of a rule that could then drift apart. Putting the limit in the GainDAC setter is another option, but the setter is public and would then silently rewrite whatever is assigned from elsewhere, which is a wider change than this needs. The helper can read OptimalGain and _xtraGain because proposeGain stores both arguments there before it computes anything, so its result for the full proposal is the same quotient as today.

The order of the calculation has to stay. The front end gain depends on the snapped amplifier gain, and the DAC depends on both snapped gains, so each property still gets its final value before the next step reads it. The three gains are therefore still published one after another, not as a single set. What changes is that each one individually is final when it appears, and a gain that ends where it started is no longer assigned a different value in between.

If the stepped gains are still zero, a positive OptimalGain yields infinity today and would yield 1.0 with the limit, while zero divided by zero remains not a number. I leave that case alone, since proposeGainDACOnly already documents that it relies on the other variables being correct. The traced realizable gain also leaves out the extra gain, and I keep that as it is because it concerns the trace and not the proposal.

A test should pin the DAC-only result for quotients above 1, below 1/3 and inside the range, using the 66, 8.8 and 22 cases. A second one should subscribe to property changes during proposeGain, record each gain at every notification, and check that only the settled values appear. It should also compare those settled gains with the present ones for a few ideal gains.

@@ -40,6 +40,10 @@
                 }
             }
         }
+
+        // Usable range of the gain DAC. Every proposed GainDAC has to lie within it.
+        const double MinGainDAC = 1.0 / 3.0;
+        const double MaxGainDAC = 1.0;
 
         double _gainDAC;
 
@@ -95,23 +99,22 @@
                 // The output amplifier takes as much of the gain as possible first. For example,
                 // an ideal gain of 44 with xtraGain 4.4 asks for 10 before snapping to an
                 // available amplifier step.
-                OutputAmplifierGain = (idealTotalGain / xtraGain);
-                OutputAmplifierGain = ADCFrontEndShared.GetClosestMatchingAmplifierGain(OutputAmplifierGain);
+                // Only final values are assigned to the properties, so that observers never see
+                // a gain that cannot be applied.
+                double idealAmplifierGain = idealTotalGain / xtraGain;
+                OutputAmplifierGain = ADCFrontEndShared.GetClosestMatchingAmplifierGain(idealAmplifierGain);
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "OutputAmplifierGain = {0,5:F1}", OutputAmplifierGain));
 
                 // The front end gain takes the remainder left by the snapped amplifier gain, so
                 // the amplifier must be chosen first.
-                FEGain = idealTotalGain / xtraGain / (1.0 * OutputAmplifierGain);
-                FEGain = ADCFrontEndShared.GetClosestMatchingFEPgaGainHigherOnly(FEGain);
+                double idealFEGain = idealTotalGain / xtraGain / (1.0 * OutputAmplifierGain);
+                FEGain = ADCFrontEndShared.GetClosestMatchingFEPgaGainHigherOnly(idealFEGain);
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FEGain              = {0,5:F1}", FEGain));
 
                 // The gain DAC makes up whatever factor the two stepped gains cannot realise
-                // exactly.
-                GainDAC = idealTotalGain / xtraGain / (FEGain * OutputAmplifierGain);
-                // Keeps the gain DAC inside its usable range of 1/3 to 1. The realizable gain
-                // traced below can therefore differ from OptimalGain.
-                GainDAC = Math.Min(GainDAC, 1.0);
-                GainDAC = Math.Max(GainDAC, 1.0 / 3.0);
+                // exactly, as far as its usable range allows. The realizable gain traced below
+                // can therefore differ from OptimalGain.
+                GainDAC = computeGainDAC();
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GainDAC             = {0,12:F8}", GainDAC));
 
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Realizable gain     = {0,6:F2}", OutputAmplifierGain * FEGain * GainDAC));
@@ -119,8 +122,18 @@
         }
 
         /// <summary>
+        /// Computes the gain DAC value that brings the current FEGain and OutputAmplifierGain
+        /// to the OptimalGain, limited to the usable range of the gain DAC.
+        /// </summary>
+        double computeGainDAC() {
+            double idealGainDAC = OptimalGain / _xtraGain / (FEGain * OutputAmplifierGain);
+            return Math.Max(Math.Min(idealGainDAC, MaxGainDAC), MinGainDAC);
+        }
+
+        /// <summary>
         /// Recomputes the GainDAC from the OptimalGain,
         /// keeping the current FEGain and OutputAmplifierGain.
+        /// The result is limited to the usable range of the gain DAC, as in proposeGain.
         ///
         /// *** It assumes the remaining variables in the equations of the "ProposedValues.proposeGain" are correct. ***
         /// </summary>
@@ -130,10 +143,9 @@
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "OutputAmplifierGain = {0,5:F1}", OutputAmplifierGain));
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FEGain              = {0,5:F1}", FEGain));
 
-            // No clamping is applied here, so the result can fall outside the 1/3 to 1 range that
-            // proposeGain enforces.
-            GainDAC = OptimalGain / _xtraGain / (FEGain * OutputAmplifierGain);
-            GainDAC = OptimalGain / _xtraGain / (FEGain * OutputAmplifierGain);
+            // The stepped gains stay as they are, so an OptimalGain too far from them cannot be
+            // reached. The realizable gain traced below shows what remains possible.
+            GainDAC = computeGainDAC();
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "GainDAC             = {0,12:F8}", GainDAC));
 
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Realizable gain     = {0,6:F2}", OutputAmplifierGain * FEGain * GainDAC));
